The two points that split each six-vertex group in GradientText3Colors are worked out by separate copies of the same calculation, differing only in which vertices they read. A fix to the position or the texture coordinate in one can easily miss the other and skew half of every glyph. State that calculation once, with the resulting mesh staying exactly as it is today.

For every group of six vertices the present code builds two extra points, tempPointer1 and tempPointer2. Each starts as a copy of vertexList[i - 5], then has its position and its uv0 overwritten with the average of two other vertices. The first pair is i - 1 and i, the second is i - 3 and i - 4. Apart from those indices the two blocks are identical, so the rule "copy the first vertex, then average position and uv0" is written twice. The index arithmetic appears six times in the averages alone, which makes a wrong offset hard to spot. It also means that if another attribute ever has to be averaged, somebody must remember to do it in both blocks.

I want that rule in one small private static method, CreateMidpoint, which takes the vertex to copy from and the two vertices to average. Apart from the shared vertex to copy from, the call sites then state only what really differs: which slots each point lies between. UIVertex is a struct, so the local copy inside the method can be changed without touching the element in vertexList, just as the var copies behave now. I could loop over pairs of offsets instead, but with only two points that hides the slots behind another layer of indexing. Restructuring how tempList is filled is also possible, but that is a separate matter from the repeated averaging and would put the vertex order at risk for no gain here.

Take a glyph quad with i equal to 5, where slot 0 is at (0, 10, 0), slot 1 at (10, 10, 0), slot 2 at (10, 0, 0), slot 4 at (0, 0, 0) and slot 5 at (0, 10, 0). The present lines put tempPointer1 at (0, 5, 0) and tempPointer2 at (10, 5, 0). With the shared method the same inputs are added in the same order and divided by the same 2, so the points are again (0, 5, 0) and (10, 5, 0). If uv0 is (0.2, 0.4) in slot 4 and (0.2, 0.8) in slot 5, tempPointer1 gets (0.2, 0.6) either way, up to ordinary float rounding.

The detail to watch is the argument order. The first argument must stay vertexList[i - 5] for both points, because every attribute other than position and uv0 comes from it. Replacing it with one of the averaged vertices would still give the right position while quietly taking the remaining attributes from another vertex. A quad of zero size needs no special care: the averages simply land on the shared position, as they do today.

A test should feed in one group whose corners have distinct positions, uv0 values and normals, then check that both midpoints carry the averaged position and uv0 together with the normal of the first vertex. The variable names tempPointer1 and tempPointer2 stay, since the lines that follow go on using these points as P1 and P2. The comment above them still has to say which slots each one sits between. Nothing public changes, so callers should notice no difference.

@@ -84,16 +84,10 @@
                 tempList.Add(vertexList[i - 5]);
                 tempList.Add(vertexList[i - 4]);
 
-                // Both new points start as copies of the group's first vertex, keeping its other
-                // attributes. tempPointer1 takes the midpoint position and uv0 of group slots 4
-                // and 5, and tempPointer2 takes the midpoint of slots 1 and 2.
-                var tempPointer1 = vertexList[i - 5];
-                tempPointer1.position = (vertexList[i - 1].position + vertexList[i].position) / 2;
-                tempPointer1.uv0 = (vertexList[i - 1].uv0 + vertexList[i].uv0) / 2;
-
-                var tempPointer2 = vertexList[i - 5];
-                tempPointer2.position = (vertexList[i - 3].position + vertexList[i - 4].position) / 2;
-                tempPointer2.uv0 = (vertexList[i - 3].uv0 + vertexList[i - 4].uv0) / 2;
+                // Both new points are based on the group's first vertex. tempPointer1 lies midway
+                // between group slots 4 and 5, and tempPointer2 midway between slots 1 and 2.
+                var tempPointer1 = CreateMidpoint(vertexList[i - 5], vertexList[i - 1], vertexList[i]);
+                var tempPointer2 = CreateMidpoint(vertexList[i - 5], vertexList[i - 3], vertexList[i - 4]);
 
                 // The six vertices become twelve: slot0, slot1, P2, P2, P1, slot0 for one half,
                 // then P1, P2, slot3, slot3, slot4, P1 for the other.
@@ -149,5 +143,16 @@
         }
         vh.AddUIVertexTriangleStream(vertexList);
     }
+
+    // Returns a copy of source whose position and uv0 are the averages of those of first and
+    // second. UIVertex is a struct, so source itself is left alone, and all its other attributes
+    // are kept in the copy.
+    private static UIVertex CreateMidpoint(UIVertex source, UIVertex first, UIVertex second)
+    {
+        var midpoint = source;
+        midpoint.position = (first.position + second.position) / 2;
+        midpoint.uv0 = (first.uv0 + second.uv0) / 2;
+        return midpoint;
+    }
 }
 }
